The no-runtime check starts one child process that builds all three wrappers and then asserts on six identical lines taken together. When one wrapper stops throwing the expected message, the failure says only that the six lines are wrong. It does not say which wrapper broke, and the other two cannot be checked alone. The child program should accept wrapper names on its command line and build only those. It should report any name it does not recognise, so a typo cannot quietly build nothing. Run with no arguments, it should behave exactly as it does now.

Today `Program.Main` ignores its `args`. It builds an `Action[]` of three lambdas, one each for `IntegrNative.Integrclass`, `Integr.Integrclass` and `MatrixComp.MatrixMath`, and runs each twice. After each attempt it writes either "constructed" or the exception message. `NoRuntimeTests.EveryConstructionThrowsWhenOctaveCannotStart` starts that program under the dotnet host with `PATH` set to "/nonexistent". It reads stdout, splits it on '\n' and checks for six lines, all "MWArray assembly could not be initialized". That is a good end-to-end check, but it is coarse. If `MatrixComp.MatrixMath` started to construct without the runtime, the child would print four failure lines and two "constructed" lines. The test would then fail on the `Assert.All` with no hint of which wrapper changed. There is also no way to run one wrapper in a fresh process, so a wrapper cannot be checked apart from whatever the previous constructions left behind in that process.

The fix belongs in the child program, because it is what decides which constructions happen. I want each construction to carry a name: "IntegrNative", "Integr" and "MatrixComp", which are the namespaces the wrappers live in. `Main` then keeps only the entries named in `args` when there are any. With no arguments it keeps all of them in the current order, so the existing six-line check sees exactly the output it sees today. I hold the list in a private static array of `(string Name, Action Construct)` tuples and keep the three entries in their present order. `Main` deconstructs each tuple in its `foreach`. The try/catch and the two attempts stay as they are.

A misspelled argument should not pass silently. If `Main` only filtered, running it with "Matrix" would print nothing, and a caller expecting zero lines would be satisfied for the wrong reason. So before any construction, `Main` walks `args`, looks each one up with `Array.FindIndex` over the names, and writes "unknown wrapper: " followed by the name for every miss. These lines come first, so they never interleave with construction output. A run that mixes a known and an unknown name gives the unknown line, then the two lines for the known wrapper.

I considered a `Dictionary<string, Action>` instead of the tuple array. A dictionary does not promise enumeration order, though, and the no-argument output must stay in the order it has now. A short array with a linear lookup is plenty for three entries.

On the test side, starting the child currently sits inline in the one `[Fact]`. Four new cases need it too, so it moves into a private helper that takes the wrapper names as `params string[]`. The helper keeps the dotnet host from `DOTNET_HOST_PATH`, `PATH` set to "/nonexistent", redirected stdout, reading to the end before `WaitForExit`, and the same split on '\n' with empty entries removed. One thing does change: the arguments go through `ProcessStartInfo.ArgumentList`, not a single argument string. That way the assembly location and each wrapper name reach the child as separate arguments without any quoting of my own, even when the path contains spaces. The existing `[Fact]` keeps both of its assertions word for word and simply calls the helper with no names.

Then I add a `[Theory]` with one `InlineData` per wrapper name. Each case expects exactly two lines, both "MWArray assembly could not be initialized". This pins down that each wrapper throws on its first and its second attempt in a process of its own. If one of them regresses, the failing case names it. I also add a `[Fact]` that runs the child with "Nothing" and expects exactly one line, "unknown wrapper: Nothing". That shows unknown names are reported, and since no construction line follows, it also shows that nothing was built.

Here are some example runs. With no arguments the output is unchanged: six lines, two per wrapper, in the order IntegrNative, Integr, MatrixComp. With "Integr", the child now prints only the two `Integr.Integrclass` messages. Before, the argument was ignored and all six lines came out. With "Integr" and "Nope", the first line is "unknown wrapper: Nope", followed by the two `Integr` lines.

One edge case is matching. I compare names with `==`, so "integr" is unknown rather than silently matched. That is deliberate, because the names mirror namespaces. Also, "Integr" must not select "IntegrNative". An exact comparison through `Array.IndexOf` on `args` guarantees that, where a prefix or contains check would not. Repeating a name in `args` does not build that wrapper twice more, because the filter runs over the constructions, not over the arguments.

The summary comment on `Program` describes only the no-argument behaviour. I extend it to say that named arguments narrow the constructions and that unknown names get a line of their own. The `Figures` collection and its xdotool helpers have nothing to do with this and stay as they are.

@@ -6,16 +6,30 @@
 {
   /// <summary>
   /// Started as a child process with no octave-cli on its PATH: constructs each wrapper twice and
-  /// prints what each construction throws, one message a line.
+  /// prints what each construction throws, one message a line. Given wrapper names as arguments, it
+  /// constructs only those, after printing a line for each name it does not know.
   /// </summary>
   public static class Program
   {
+    private static readonly (string Name, Action Construct)[] Constructions = {
+      ("IntegrNative", () => new IntegrNative.Integrclass()), ("Integr", () => new Integr.Integrclass()),
+      ("MatrixComp", () => new MatrixComp.MatrixMath()) };
+
     public static void Main(string[] args)
     {
-      Action[] constructions = {
-        () => new IntegrNative.Integrclass(), () => new Integr.Integrclass(), () => new MatrixComp.MatrixMath() };
-      foreach (Action construct in constructions)
+      foreach (string name in args)
       {
+        if (Array.FindIndex(Constructions, construction => construction.Name == name) < 0)
+        {
+          Console.WriteLine("unknown wrapper: " + name);
+        }
+      }
+      foreach ((string name, Action construct) in Constructions)
+      {
+        if (args.Length > 0 && Array.IndexOf(args, name) < 0)
+        {
+          continue;
+        }
         for (int attempt = 0; attempt < 2; attempt++)
         {
           try
@@ -37,16 +51,43 @@
     [Fact]
     public void EveryConstructionThrowsWhenOctaveCannotStart()
     {
-      ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH"),
-                                                    typeof(Program).Assembly.Location);
+      string[] lines = RunWithoutOctave();
+      Assert.Equal(6, lines.Length);
+      Assert.All(lines, line => Assert.Equal("MWArray assembly could not be initialized", line));
+    }
+
+    [Theory]
+    [InlineData("IntegrNative")]
+    [InlineData("Integr")]
+    [InlineData("MatrixComp")]
+    public void EachWrapperThrowsTwiceWhenOctaveCannotStart(string wrapper)
+    {
+      string[] lines = RunWithoutOctave(wrapper);
+      Assert.Equal(2, lines.Length);
+      Assert.All(lines, line => Assert.Equal("MWArray assembly could not be initialized", line));
+    }
+
+    [Fact]
+    public void UnknownWrapperIsReportedAndNothingConstructed()
+    {
+      Assert.Equal(new[] { "unknown wrapper: Nothing" }, RunWithoutOctave("Nothing"));
+    }
+
+    private static string[] RunWithoutOctave(params string[] wrappers)
+    {
+      ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH"));
+      start.ArgumentList.Add(typeof(Program).Assembly.Location);
+      foreach (string wrapper in wrappers)
+      {
+        start.ArgumentList.Add(wrapper);
+      }
       start.Environment["PATH"] = "/nonexistent";
       start.RedirectStandardOutput = true;
       using (Process child = Process.Start(start))
       {
         string[] lines = child.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         child.WaitForExit();
-        Assert.Equal(6, lines.Length);
-        Assert.All(lines, line => Assert.Equal("MWArray assembly could not be initialized", line));
+        return lines;
       }
     }
   }
